A CMYK ink is described only by its four percentages, so a colour that lays down far more ink than paper can usually carry looks as ordinary as any other. The user has to add the numbers up by hand. When a CMYK ink goes over 300% in total, its description should also give that total. Callers printing on other stock need to be able to use a different limit. The target of a colour swap should be described the same way, and the edit report should be able to note targets that are too heavy. Inks at or under the limit must read exactly as they do now.

Describe turns a CMYK use into four whole percentages and stops there. Nothing in that string tells the reader what the four add up to, although the sum decides whether the sheet dries or sets off. An ink of 0.9, 0.8, 0.8, 0.9 comes out as "CMYK 90 / 80 / 80 / 90", which looks no more alarming than a light tint. All the data needed for the total is already in Values, so this is a gap in the wording and not in what is collected.

The swap side has the same gap in a worse form. ColourSwap.To is always CMYK and is chosen by the user, so it is the one place where this program can itself bring a heavy colour into the artwork. Today the class holds the tuple and has no way to describe it or weigh it. The report has lists for notes and for refusals, but no means of saying that a chosen target is too rich.

I want the sum, the comparison and the wording in one place, because two types need them and they must not drift apart. A small static InkCoverage class holds a default limit of 3.0, meaning 300%, an IsOver test and the CMYK wording. The alternative is to extend the "cmyk" arm of the switch in place and repeat the formatting for the swap. That is shorter at first, but it leaves two copies of the same format string and two chances to compare differently.

The total appears only when it is over the limit. Showing it always would alter the text of every CMYK ink and bury the few that matter. With the default, the example above becomes "CMYK 90 / 80 / 80 / 90  (total ink 340%)", while 0.8, 0.7, 0.7, 0.6 adds up to 280% and still gives "CMYK 80 / 70 / 70 / 60". The colour list builds its row text from Describe() and adds "  (lines)" for strokes, so the extra words use the same two spaces and brackets and the two suffixes read well together.

300% is a common ceiling but not a universal one, since uncoated and newsprint stock takes less. So Describe() keeps its signature and passes the default on to an overload that takes the limit. With 2.4 passed in, the 280% ink gains "  (total ink 280%)". I prefer an overload to an optional parameter here because the parameterless method then stays a real member for existing callers. The limit uses the same scale as the values, where one full ink is 1, so nobody has to mix fractions and percentages.

The boundary needs care. Four doubles added together can land a hair above the exact sum, and a plain greater-than on them could flag an ink of 0.9, 0.8, 0.7, 0.6 that is meant to be exactly 300%. IsOver therefore rounds both sides to whole percentages before comparing. The price is that 300.4% passes as 300%, which is far finer than any press limit and agrees with the whole numbers the user reads.

Gray, RGB and spot keep their wording whatever the limit. A gray or spot value here is a single number, so there is nothing to add up, and the CMYK build of an RGB colour is not known until something converts it. The CMYK arm still reads the first four entries of Values, so the existing requirement on the length of that array is neither tighter nor looser.

For the report I add NoteHeavyInk, which takes the swaps and an optional limit and writes to Notes. Refused would be wrong, because that list is for requested edits that were not applied, and the window puts "Not changed: " in front of each entry, while a heavy target is still a valid swap. Several inks can be sent to the same target, so an identical note is added only once. The editing code probably has to call this once it has its swaps; until it does, the notes stay as they are, and only the descriptions change on their own.

A test should pin the 340% example in full, the 280% one with and without a limit of 2.4, and the exact 300% case that must stay bare. It should check that gray, RGB and spot strings do not react to a low limit. For the report, two swaps with different keys and one heavy target should give a single note that names the 300% limit, a light target should give none, and Refused should stay empty.

@@ -3,6 +3,28 @@
 
 namespace ArtworkFixPro.Services
 {
+    /// <summary>Total ink of a CMYK colour: C, M, Y and K added together, so 3.0 is 300%.</summary>
+    public static class InkCoverage
+    {
+        /// <summary>Used wherever the caller names no limit of its own.</summary>
+        public const double DefaultLimit = 3.0;
+
+        /// <summary>
+        /// Compares whole percentages, so rounding noise in the sum cannot push a colour that is
+        /// exactly at the limit over it.
+        /// </summary>
+        public static bool IsOver(double total, double limit) =>
+            Math.Round(total * 100) > Math.Round(limit * 100);
+
+        /// <summary>The four inks in percent; their total follows only when it is over the limit.</summary>
+        public static string Describe(double c, double m, double y, double k, double limit)
+        {
+            double total = c + m + y + k;
+            string inks = $"CMYK {c * 100:0} / {m * 100:0} / {y * 100:0} / {k * 100:0}";
+            return IsOver(total, limit) ? $"{inks}  (total ink {total * 100:0}%)" : inks;
+        }
+    }
+
     /// <summary>Every distinct ink in a document.</summary>
     public sealed class ColourUse
     {
@@ -21,11 +43,17 @@
         /// Values are taken to be 0..1 and scaled to percentages or to 0..255; Values must hold at
         /// least as many entries as Kind reads.
         /// </summary>
-        public string Describe() => Kind switch
+        public string Describe() => Describe(InkCoverage.DefaultLimit);
+
+        /// <summary>
+        /// As Describe(), with the caller's own limit (1 per full ink) for when a CMYK ink also
+        /// shows its total.
+        /// </summary>
+        public string Describe(double inkLimit) => Kind switch
         {
             "gray" => $"Grey {Values[0] * 100:0}%",
             "rgb"  => $"RGB {Math.Round(Values[0] * 255)}, {Math.Round(Values[1] * 255)}, {Math.Round(Values[2] * 255)}",
-            "cmyk" => $"CMYK {Values[0] * 100:0} / {Values[1] * 100:0} / {Values[2] * 100:0} / {Values[3] * 100:0}",
+            "cmyk" => InkCoverage.Describe(Values[0], Values[1], Values[2], Values[3], inkLimit),
             "spot" => $"Spot {SpotName} {Values[0] * 100:0}%",
             _ => Kind,
         };
@@ -39,6 +67,13 @@
         /// The target is always CMYK, whatever Kind the matched inks are.
         /// </summary>
         public (double C, double M, double Y, double K) To { get; init; }
+
+        /// <summary>The four inks of To added together, 1 per full ink.</summary>
+        public double TotalInk => To.C + To.M + To.Y + To.K;
+
+        /// <summary>The target, worded like a CMYK ink found in the document.</summary>
+        public string DescribeTarget(double inkLimit = InkCoverage.DefaultLimit) =>
+            InkCoverage.Describe(To.C, To.M, To.Y, To.K, inkLimit);
     }
 
     /// <summary>One exact-string replacement.</summary>
@@ -80,5 +115,19 @@
         /// </summary>
         public List<string> Refused { get; } = new();
         public string? Path { get; set; }
+
+        /// <summary>
+        /// Adds one note for each swap target whose total ink is over the limit. Such a swap is
+        /// still valid, so it goes to Notes and not to Refused.
+        /// </summary>
+        public void NoteHeavyInk(IEnumerable<ColourSwap> swaps, double inkLimit = InkCoverage.DefaultLimit)
+        {
+            foreach (var swap in swaps)
+            {
+                if (!InkCoverage.IsOver(swap.TotalInk, inkLimit)) continue;
+                string note = $"new colour {swap.DescribeTarget(inkLimit)} is over the {inkLimit * 100:0}% ink limit";
+                if (!Notes.Contains(note)) Notes.Add(note);
+            }
+        }
     }
 }
